Every install popup does more engine work and allocation than it needs to. When a batch of subscribed mods finishes installing, the controller shows one popup after another. Each show goes through the engine's transform and game object accessors several times and creates new callbacks for the hide sequence. When a preview exists, it also writes the preview texture and frame size twice. These small costs repeat for every message and add garbage-collector pressure while a batch is loading.

Showing a message should do its work once, with no per-show allocations beyond what the tweens need. What the user sees, the timing and `Used` should stay exactly as they are.

The element is a pooled popup. The controller keeps an array of these elements, picks the first one whose `Used` is false and calls `Show` on it. So the same few instances run through `Show`, `ShowInternal` and the hide sequence over and over, and a mass install drives that path hard. Each piece of work done per show is multiplied by the number of installs in the batch, so I want the per-show cost to be small and, above all, free of allocations.

The first cost is the accessors. `Show` calls `this.transform` and `this.gameObject`. `ShowInternal` calls `transform` again for the scale reset and `gameObject` for the scale-in tween. The hide callbacks use `gameObject` twice more. Each of these is a call across into the engine rather than a field read. They always return the same objects for this component, so they can be read once and kept.

The second cost is garbage. `ShowInternal` passes an anonymous delegate to `LeanTween.delayedCall`, and that delegate builds another anonymous delegate for `setOnComplete`. Both capture only `this`, but C# still creates a new delegate object each time the expression runs. That means two heap allocations per message, and the cost never goes away because the element is reused. The fix is to give the two steps names, `StartHide` and `OnHideComplete`, and keep one delegate for each in a field. Every show then hands LeanTween the same two instances.

I considered filling these caches in `Awake`. The ordering rules that out. `Show` calls `SetAsFirstSibling` before `SetActive(true)`, and a pooled element usually sits inactive, so `Awake` may not have run by the time the first accessor is needed. Instead I use a small `EnsureCached` method called at the very top of `Show`. It is guarded by a plain bool, `m_cached`. A bool is better than testing the cached `Transform` against null, because the engine's null check on objects is overloaded and costs more than a field test. `ShowInternal` only runs after `Show`, either directly or through the coroutine, so by then the fields are always filled.

The third cost is the preview. Today `ShowInternal` first writes the default texture and the 40x40 size. Then, if the item has a preview image, it writes the preview texture and the 71x40 size. Each `RawImage.texture` write marks the graphic dirty, and each `sizeDelta` write goes to the engine and marks layout dirty. Take an installed item whose preview has arrived. The current lines make two texture writes and two `sizeDelta` writes, ending at the preview and 71x40. The new lines choose the texture and size in locals first and write each once, ending in the same state. For an item without a preview, or a null item, both versions make one write each and end on the default texture at 40x40. The doc comment says the values are "reset first". That would no longer be true, so I reword it to say they are worked out once and assigned once because the element is reused. The 40x40 and 71x40 sizes stay in it.

Next to that, the result icon tests `modLoadResult == ModLoadResult.Success` twice. I fold that into one `success` local. It is cheap, but it belongs to the same tidy-up of the path, and the chosen sprite and colour do not change.

The wait coroutine computes `Time.time - startTime` on every frame it polls. I replace that with a deadline, `Time.time + 3f`, worked out once, and compare `Time.time < deadline` on each frame. The loop still ends when the preview arrives or after three seconds of game time, and it still calls `ShowInternal` either way. The only difference is float rounding right at the boundary, which no one can see. I keep the per-frame `yield return null`. A `WaitUntil` would still poll every frame and would allocate its own object, so it gains nothing.

Several things must stay exactly as they are. `Show` still sets `m_used` to true before the preview check and before any wait or animation can start. `OnHideComplete` still deactivates the object, clears `m_used` and nulls the preview texture, in that order, so the controller's `Used` scan behaves as before. The tween timings are unchanged: a 0.15 s scale-in, a delayed call at 1 s and a 0.15 s scale-out. So the existing comment about roughly 0.85 s at full size and hiding about 1.15 s after `ShowInternal` still holds, and I leave it alone. Each cached delegate is typed as `System.Action`, so it matches the `Action` overloads of `delayedCall` and `setOnComplete` that the parameterless lambdas chose before. I fully qualify the type instead of adding a using directive. Reusing one delegate instance across tweens is safe, because LeanTween only stores and invokes it.

One edge case is a `Show` that arrives while an earlier hide tween is still pending on the same element. That cannot happen through the controller, which only picks unused elements, and the shared delegates do not change what would happen in that case anyway. Another edge case is the type of `item.previewImage`. It is probably a `Texture2D`. Because the local is typed as `Texture`, it accepts either that or `m_defaultPreviewImage` without a cast.

A test should show a success item with a downloaded preview. It should check that the element ends at 71x40 with the item's texture, the success sprite and the success colour. It should also check that after about 1.15 s the element is inactive, `Used` is false and the texture is null. A second case should show a failure for an item whose preview never arrives. It should check the three-second wait, the default texture at 40x40 and the failure styling. Showing the same element twice in a row and profiling allocations should show no new delegate allocations from this class after the first show.

@@ -47,6 +47,16 @@
 
 	public bool Used { get { return m_used; } }
 
+	/// <summary>
+	/// Component and callback references filled on the first Show, so that repeated shows neither
+	/// go through the engine's transform/gameObject accessors nor allocate new hide delegates.
+	/// </summary>
+	private bool m_cached;
+	private Transform m_transform;
+	private GameObject m_gameObject;
+	private System.Action m_startHideAction;
+	private System.Action m_hideCompleteAction;
+
 	private static readonly float m_animateTime = 0.15f;
 
 	private static readonly Vector2 m_previewImageDefaultSize = new Vector2(40, 40);
@@ -54,8 +64,9 @@
 
 	public void Show(ModLoadResult modLoadResult, WorkshopUIController.ActiveUGCItem item)
 	{
-		this.transform.SetAsFirstSibling();
-		this.gameObject.SetActive(true);
+		EnsureCached();
+		m_transform.SetAsFirstSibling();
+		m_gameObject.SetActive(true);
         m_used = true;
         if (item != null && item.HasPreview && !item.previewDownloaded)
         {
@@ -70,14 +81,30 @@
     }
 
     /// <summary>
+    /// Runs once per element. Not done in Awake because Show touches the transform before the
+    /// (usually inactive) pooled element is activated.
+    /// </summary>
+    private void EnsureCached()
+    {
+        if (m_cached)
+            return;
+
+        m_transform = transform;
+        m_gameObject = gameObject;
+        m_startHideAction = StartHide;
+        m_hideCompleteAction = OnHideComplete;
+        m_cached = true;
+    }
+
+    /// <summary>
     /// Polls each frame until the preview arrives or three seconds of game time pass, then shows
     /// the message either way.
     /// </summary>
     private IEnumerator WaitForPreviewRoutine(ModLoadResult modLoadResult, WorkshopUIController.ActiveUGCItem item)
     {
-        float startTime = Time.time;
+        float deadline = Time.time + 3f;
 
-        while ((Time.time - startTime) < 3 && !item.previewDownloaded)
+        while (Time.time < deadline && !item.previewDownloaded)
         {
             yield return null;
         }
@@ -86,13 +113,14 @@
     }
 
     /// <summary>
-    /// The preview texture and size are reset first because the element is reused. A real preview
-    /// swaps the 40x40 default for a 71x40 wide frame.
+    /// Because the element is reused, the preview texture and frame size are worked out once and
+    /// assigned once: a real preview gets a 71x40 wide frame, otherwise the default image keeps
+    /// the 40x40 one.
     /// </summary>
     private void ShowInternal(ModLoadResult modLoadResult, WorkshopUIController.ActiveUGCItem item)
     {
-        m_previewImage.texture = m_defaultPreviewImage;
-        m_previewImageTransform.sizeDelta = m_previewImageDefaultSize;
+        Texture previewTexture = m_defaultPreviewImage;
+        Vector2 previewSize = m_previewImageDefaultSize;
 
         if (item != null)
         {
@@ -103,27 +131,35 @@
 
             if (item.previewImage != null)
             {
-                m_previewImage.texture = item.previewImage;
-                m_previewImageTransform.sizeDelta = m_previewImageWideSize;
+                previewTexture = item.previewImage;
+                previewSize = m_previewImageWideSize;
             }
         }
 
-        m_resultIcon.sprite = modLoadResult == ModLoadResult.Success ? m_successImage : m_failedImage;
-        m_resultIcon.color = modLoadResult == ModLoadResult.Success ? m_successCol : m_failedCol;
+        m_previewImage.texture = previewTexture;
+        m_previewImageTransform.sizeDelta = previewSize;
 
-        transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, Vector3.one, m_animateTime).setEase(LeanTweenType.easeOutQuad);
+        bool success = modLoadResult == ModLoadResult.Success;
+        m_resultIcon.sprite = success ? m_successImage : m_failedImage;
+        m_resultIcon.color = success ? m_successCol : m_failedCol;
+
+        m_transform.localScale = Vector3.zero;
+        LeanTween.scale(m_gameObject, Vector3.one, m_animateTime).setEase(LeanTweenType.easeOutQuad);
 
         // The delayed call is timed from the start of the 0.15 s scale-in. The element therefore
         // sits at full size for about 0.85 s and is hidden about 1.15 s after ShowInternal runs.
-        LeanTween.delayedCall(1f, delegate ()
-        {
-            LeanTween.scale(gameObject, Vector3.zero, m_animateTime).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate ()
-            {
-                gameObject.SetActive(false);
-                m_used = false;
-                m_previewImage.texture = null;
-            });
-        });
+        LeanTween.delayedCall(1f, m_startHideAction);
+    }
+
+    private void StartHide()
+    {
+        LeanTween.scale(m_gameObject, Vector3.zero, m_animateTime).setEase(LeanTweenType.easeInQuad).setOnComplete(m_hideCompleteAction);
+    }
+
+    private void OnHideComplete()
+    {
+        m_gameObject.SetActive(false);
+        m_used = false;
+        m_previewImage.texture = null;
     }
 }
